The floating joystick reacts to every finger. A second finger touching the joystick area moves the centre of the touch already in progress. That finger's drags steer the axes, and lifting it ends the first finger's touch. On a phone, where a thumb often brushes the stick while the other hand is busy, the player's movement jumps or stops. The joystick should follow only the finger that started the touch until that finger lifts. A pointer-up that arrives when no touch is active should no longer raise OnTouchEnd.

Right now the joystick tracks a single touch through one flag, m_IsDragging, and nothing records which pointer owns that touch. OnPointerDown always sets the flag again and overwrites m_StartPosition with the new pointer's position. OnDrag only checks the flag, so a drag from any pointer moves the axes. OnPointerUp clears the flag, resets the axes and raises OnTouchEnd no matter which finger lifted. With multitouch each finger has its own pointerId and its own press, drag and up sequence on this control. So two fingers on the stick share one state and undo each other.

Here is an example. Finger A presses at (100,100) and drags to (150,100). The vector is (-50,0), which is not beyond radius 50, so the direction is (1,0). Finger B then presses at (300,200), and the centre jumps there. A's next drag at (150,100) gives the vector (150,100) with a length of about 180. That is clamped to about (258.4,172.3), and the direction becomes about (-0.83,-0.55). The player suddenly reverses. If B lifts first, the axes reset to zero while A is still holding the stick.

The fix is to remember the owning pointer's id when the touch starts. OnPointerDown will ignore any press while a touch is active. OnDrag and OnPointerUp will ignore events whose pointerId differs from the stored one. With the fix, B's press is dropped, A's drag at (150,100) still gives (1,0), and B lifting changes nothing. I also considered letting the newest finger take over the stick. That still resets the centre under the first finger, and the axes would jump just the same, so first-come ownership is the right rule for a floating stick.

OnDisable currently calls OnPointerUp(null) to end a touch when the control is switched off. With a pointerId check in OnPointerUp, that null would be dereferenced. So I move the ending logic into a private EndTouch method that clears the flag, resets the axes and raises OnTouchEnd. OnDisable and the owning pointer's OnPointerUp both call it. OnPointerUp also requires m_IsDragging, so a pointer-up that arrives with no active touch no longer raises OnTouchEnd. This covers a stale id matching after a disable, or a stray release. A drawer listening to OnTouchEnd should only see one end per start, so this is the intended behaviour. The public events and handler signatures stay the same, so the drawer's AddListener calls and the test's AddComponent still compile and work.

A test should press with pointerId 0 and drag to give a known direction. It should then press and drag with pointerId 1 and assert that PointerPosition and PointerDirection are unchanged and that OnTouchStart fired only once. Releasing pointer 1 must not raise OnTouchEnd, and releasing pointer 0 must. Disabling the component mid-drag should still raise OnTouchEnd exactly once without throwing.

@@ -34,10 +34,16 @@
 
         private bool m_IsDragging;
 
+        /// <summary>
+        /// Id of the pointer that owns the current touch; other pointers are ignored until it lifts.
+        /// </summary>
+        private int m_PointerId;
+
         public void OnDrag(PointerEventData eventData)
         {
-            // Drags that did not start with a pointer down on this control are ignored.
-            if (m_IsDragging == false)
+            // Drags that did not start with a pointer down on this control, or that come from a
+            // different finger than the one holding the joystick, are ignored.
+            if (m_IsDragging == false || eventData.pointerId != m_PointerId)
                 return;
             
             UpdateVirtualAxes(eventData.position);
@@ -46,7 +52,13 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger landing on the control must not move the centre of the touch that
+            // is already in progress.
+            if (m_IsDragging)
+                return;
+            
             m_IsDragging = true;
+            m_PointerId = eventData.pointerId;
 
             m_StartPosition = eventData.position;
             // Clamping the start point against itself gives PointerPosition equal to the centre
@@ -61,10 +73,19 @@
         private void OnDisable()
         {
             if (m_IsDragging)
-                OnPointerUp(null);
+                EndTouch();
         }
 
         public void OnPointerUp(PointerEventData eventData)
+        {
+            // Only the finger that started the touch may end it.
+            if (m_IsDragging == false || eventData.pointerId != m_PointerId)
+                return;
+            
+            EndTouch();
+        }
+
+        private void EndTouch()
         {
             m_IsDragging = false;
 
